A flatness point keeps every detector reading newest first, but the only way to take back a bad reading is to set the current value to null. That throws away the whole history and takes the point out of the reference set, so one mistaken re-measurement costs all earlier readings of that spot. Users need a way to drop only the newest reading so the previous one becomes current again, with the reference plane updated. They also need a way to see which reading that would be. Nothing else about points should change.

Right now `CurrentValue` returns `Values[0]` when the list has any entries. Assigning a non-null reading inserts it at index 0 and calls `PointUpdated` on the reference handler. Assigning null runs `Values.Clear()` and then calls `ClearReference`. The history is kept on purpose: the comment on the insert says older readings stay in the list behind the new one. Yet nothing can bring an older reading back. The only removal clears everything, so the history can be recorded and serialized but never used to step back.

The obvious workaround shows why this is awkward. Someone might read the old entry and assign it again through `CurrentValue`. That inserts a second copy at index 0, so the list reads old, bad, old. The bad reading is still stored, and it comes back with the rest of the history.

Take a point with `Values` holding A (vertical 0.004) then B (vertical 0.002), and `Offset` -0.001. `Z` gives 0.003 today. Setting `CurrentValue` to null makes the list empty, so `Z` is NaN, `IsMeasured` is false, and the point loses its reference status. With the new method the list holds only B. `Z` becomes 0.002 + (-0.001) = 0.001, `IsMeasured` stays true, and the reference handler is told the point changed.

I add a public method, `DiscardCurrentValue`, which removes index 0 and returns whether it removed anything. I do not change the meaning of assigning null. Callers in the program set and read `CurrentValue` in the usual way, and `FlatnessXml` builds points by adding to `Values` directly. Changing the setter would quietly change what saved or cleared points look like. A separate method leaves every current path as it is. I also add a read-only `PreviousValue`, which returns `Values[1]` when there are at least two readings and null otherwise. The UI can then show what will become current before the user commits. It has no YAX attribute, and the type serializes only attributed members, so the stored format stays the same.

The handler notification has to match the two existing cases. If the removed reading was the last one, the point is now unmeasured, just like after assigning null, so it calls `ClearReference`. Otherwise it calls `PointUpdated`, as a new reading does, because `Value` comes from the reference plane and may change. Both calls are guarded by the same null check on `_referenceHandler` that the setter uses, so a point built with the parameterless constructor can still use the method.

On edge cases: if `Values` is null, the same case `CurrentValue` treats as unmeasured, or the list is empty, the method returns false and does not touch the handler. It then changes nothing and notifies no one. `PreviousValue` uses the same null check. When a reference point drops to a single remaining reading, it keeps its reference status. Only an empty point leaves the set, which matches the rule in `IsReference` that unmeasured points cannot be references. I extend the header comment to mention the new way to drop a reading. I also point the comment in the null branch of the setter to the method, so a reader who wants to drop only the newest reading knows where to go.

A test should cover these cases. With two readings, discarding returns true, `CurrentValue` becomes the older one, `PreviousValue` becomes null, and the handler receives `PointUpdated` and not `ClearReference`. With one reading, discarding leaves `IsMeasured` false, calls `ClearReference`, and returns true. With no readings, or with `Values` null, it returns false and makes no handler call. With three readings, `PreviousValue` before the discard should equal `CurrentValue` after it.

@@ -6,6 +6,8 @@
  * reference status. Value, IsReference, IsPendingSelection and GoodAsRef need a reference handler,
  * and IsWithinGlobalTolerance needs a tolerance handler; the parameterless constructor leaves both
  * null.
+ * DiscardCurrentValue drops only the newest reading, making the previous one current again, and
+ * PreviousValue shows which reading that will be.
  */
 using YAXLibCE;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
                 if (value == null)
                 {
                     // Assigning null drops the whole history, not only the newest reading, and
-                    // removes the point from the reference set.
+                    // removes the point from the reference set. DiscardCurrentValue drops only
+                    // the newest reading.
                     this.Values.Clear();
                     if (this._referenceHandler != null)
                     {
@@ -229,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// The reading taken before the current one, or null if there is none. This is the value
+        /// that becomes current after DiscardCurrentValue.
+        /// </summary>
+        public GeoDetectorValue PreviousValue
+        {
+            get
+            {
+                if (Values != null && Values.Count > 1)
+                {
+                    return Values[1];
+                }
+
+                return null;
+            }
+        }
+
         public FlatnessPoint()
         {
         }
@@ -262,5 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the newest reading so that the previous one becomes the current value again.
+        /// Returns false if the point has no reading to drop. When the last reading is dropped the
+        /// point is removed from the reference set, as when CurrentValue is set to null; otherwise
+        /// the reference handler is told that the point changed.
+        /// </summary>
+        public bool DiscardCurrentValue()
+        {
+            if (Values == null || Values.Count == 0)
+            {
+                return false;
+            }
+
+            this.Values.RemoveAt(0);
+            if (this._referenceHandler != null)
+            {
+                if (this.Values.Count == 0)
+                {
+                    this._referenceHandler.ClearReference(this);
+                }
+                else
+                {
+                    this._referenceHandler.PointUpdated(this);
+                }
+            }
+
+            return true;
+        }
+
     }
 }
